Stored file-system errors lose their context. Each entry only keeps "filename -> error", so after a scan across several partitions there is no way to tell which partition an error came from or when it happened. Subscribers do get the partition, but only at that moment. Keep the partition, file name, raw message and time for every recorded error. The existing text entries must stay exactly as they are.

Today AddError(filename, error) appends one string to Errors, built as filename + " -> " + error. Only then does it invoke fileSystemError with CurrentPartition, filename and error. The partition reaches the handlers but never reaches the stored list. Nothing stores when the error happened. For a caller that inspects Errors at the end of a run, such as a tool that prints or counts them after walking every partition of an image, the partition name is gone. Two partitions that both hold a "boot.ini" with a bad header produce two identical entries. The only workaround is to subscribe a handler up front and keep one's own log, which every caller would have to repeat.

I can't put the partition or a timestamp into the Errors strings. Callers and tests compare them literally, for example expecting "file.txt -> named file failed", and other code counts them. So I keep Errors untouched and add a second public list alongside it. This list gets one entry per AddError call, in the same order. Each entry is a small nested class holding Partition, Filename, Error and a UTC time. I make the fields readonly and set them in the constructor so a stored record cannot be altered afterwards. I nest the type inside GlobalFSErrors rather than adding another top-level type next to FSErrorHandler, because it only has meaning in relation to this class. I use DateTime.UtcNow so records from a long scan sort and compare the same way whatever the machine's time zone is.

In AddError I read CurrentPartition once into a local. The record and the handler call then both use that same value. This matters because CurrentPartition is a public field that a scanning loop may change while errors are being raised. Capturing it once means the stored record never disagrees with what subscribers were told. The formatted Errors text, the handler arguments and the single-argument AddError overload, which still forwards CurrentEntry, all behave as before.

Some edge cases. On a fresh GlobalFSErrors, CurrentPartition is string.Empty, so records carry an empty partition rather than null. The record is added before the handlers run, so a handler that throws still leaves both lists consistent. Errors is a public field that callers may clear on their own. The new list is not tied to it, so clearing one does not clear the other. Neither list is synchronised, which is unchanged from today.

An example. Set CurrentPartition to "part" and CurrentEntry to "entry.txt", then call AddError("current entry failed"). Today that stores only "entry.txt -> current entry failed". Afterwards Errors holds the same string, and the new list gains a record with Partition "part", Filename "entry.txt" and Error "current entry failed", plus the time of the call. Calling AddError("file.txt", "error") on a new instance stores "file.txt -> error" in Errors as before, with a matching record whose Partition is empty. A test should check that both lists grow in step, that Partition follows CurrentPartition at the time of the call, and that Error holds the raw message rather than the formatted text.

@@ -18,6 +18,25 @@
         public bool CatchExceptions = true;
         public long MaxLoop = 10000000000;
         public List<string> Errors = new List<string>();
+
+        // One record per AddError call, in the same order as Errors, keeping the partition and
+        // time that the formatted "filename -> error" text leaves out.
+        public class ErrorRecord
+        {
+            public readonly string Partition;
+            public readonly string Filename;
+            public readonly string Error;
+            public readonly System.DateTime TimeUtc;
+
+            public ErrorRecord(string partition, string filename, string error, System.DateTime timeUtc)
+            {
+                Partition = partition;
+                Filename = filename;
+                Error = error;
+                TimeUtc = timeUtc;
+            }
+        }
+        public List<ErrorRecord> ErrorRecords = new List<ErrorRecord>();
 
         private FSErrorHandler fileSystemError;
         public event FSErrorHandler FileSystemError
@@ -68,10 +87,13 @@
         public void AddError(string filename, string error)
         {
             // For example, "a.txt" and "bad header" are stored as "a.txt -> bad header".
+            // Read the partition once so the stored record and the handlers see the same value.
+            string partition = CurrentPartition;
             Errors.Add(filename + " -> " + error);
+            ErrorRecords.Add(new ErrorRecord(partition, filename, error, System.DateTime.UtcNow));
             // Handlers receive the raw error text, not the formatted list entry.
             if (fileSystemError != null)
-                fileSystemError(CurrentPartition, filename, error);
+                fileSystemError(partition, filename, error);
         }
     }
 }
